Session changes made through one context can be committed under another site's id. Successful adds, updates and removes go straight into the injected operation store, and disposing any context commits everything that store holds for that context's own site. When two contexts for different sites share a store, whichever is disposed first takes the other's changes with it.

Disposing a context should commit only the changes made through it, in the order they were made, even when contexts sharing a store are disposed concurrently. It is acceptable that the store first receives changes at disposal, so an undisposed context's changes are never applied.

The weakness is stated in the documentation of `DisposeAsync` itself: if another context holds the same store instance, its buffered operations are committed here too, under this site's id. That is an accurate account of the code. The method does one thing, which is to call `CommitOperations` on the injected store with the snapshot's `SiteId`, and nothing in that call says which context an operation came from.

The cause lies a step earlier. `RemoveSession`, `UpdateSession` and `AddSession` each call the store directly as soon as the snapshot accepts the change: `StoreRemoveOperation(userId)`, `StoreUpdateOperation(userId, userSessionData)` and `StoreAddOperation(userId, userSessionData)`. None of these calls passes the context's site separately. The site is attached only at commit time, and by then operations from several contexts may be lying side by side.

Sharing a store is not far-fetched. `UserSessionProvider` constructs the context and passes in a `userSessionDataContextOperationStore` that it already has, so two contexts obtained from one provider probably hold the same instance. How long that store lives depends on its registration, which still has to be checked, but this class should not be correct only under one particular lifetime.

A concrete case shows it. Context A belongs to site 1 and adds user U1; context B belongs to site 2 and removes user U2; both hold the same store. Under the present lines the store has received an add for U1 and a remove for U2 before either context is disposed. When A is disposed first, `CommitOperations` runs with site 1 while both operations are buffered, so U2's removal goes out under the wrong site. When B is disposed afterwards it commits for site 2, and its own removal has probably already left the buffer.

With the new lines the same sequence separates cleanly. The add for U1 waits in A's own queue and the remove for U2 waits in B's. Disposing A hands over just the add and commits for site 1. Disposing B hands over just the remove and commits for site 2. Swapping the order of disposal changes which commit comes first, but not which site each change belongs to.

The obvious alternative is to give the store methods a site id, so that the store could sort operations itself. That would be a sound design, but it changes `IUserSessionDataContextOperationStore` and every implementation of it, and perhaps the shape of what it commits. The context already knows exactly which changes are its own, so holding them there until disposal solves the problem without altering any contract. Creating a fresh store for each context would also work, but that decision belongs to whoever constructs the context.

Local queues alone leave a gap. Suppose A has handed over its operations and is awaiting `CommitOperations` when B, on another thread, hands over its own. Depending on how the store empties its buffer, B's operations could be swept into A's commit, or both hand-overs could finish before either commit begins. Handing over and committing therefore have to be one exclusive step among all contexts that share a store.

For that I want one gate per store instance, not one for the whole process, because contexts with unrelated stores have no reason to wait for each other. A static `ConditionalWeakTable` keyed by the store gives exactly that: every context holding the same store gets the same `SemaphoreSlim`, and the entry does not keep the store alive. A plain static dictionary would pin every store it had ever seen, which would be a leak if stores are created per request. A `lock` statement is ruled out because the commit is awaited inside the protected section.

The gate is released in a `finally`, so a commit that throws does not block later disposals, and the exception still reaches the caller. What remains in the store after a failed commit is the store's own business. If it keeps the failed operations, the next context to commit could still pick them up. This class has no way to withdraw them through the calls it uses, so the separation I can promise assumes the preceding commit succeeded, and the comment on the method should say so.

For the buffer I choose a `ConcurrentQueue`. It preserves the order in which changes are recorded, which matters because a remove followed by an add for the same user means something different from the reverse. It also tolerates several tasks using one context at once; a plain `List` would bring in a thread-safety requirement the class does not otherwise state. Draining with `TryDequeue` means each operation is handed over once, so a second disposal finds an empty queue and merely calls `CommitOperations` again, as it does today.

Each queued entry is a small record holding the kind, the user id and, for adds and updates, the session data. Queuing delegates that capture the store call would be shorter, but a queue of closures tells you nothing in a debugger, while a kind and a user id do. It also keeps the translation into store calls in one method, where the three cases can be compared at a glance. The session data is null only for removes, so the null-forgiving operator is justified in the other two cases.

Deferral has consequences I accept deliberately. If a store method throws while recording, the exception now surfaces at disposal instead of from the add, update or remove call. The entry holds a reference to the session object, so a change made to that object before disposal will be present when the store receives it. If the store also keeps a reference until commit, which is probable, nothing differs there; if it copies at once, it now copies a later state. A context that is never disposed also loses the accidental chance of being committed by a neighbour, though the header comment already says callers must dispose it.

An empty context must still call `CommitOperations`. Skipping the call when nothing is queued is tempting, but other code might record into the store directly and depend on that commit, and the present method makes the call unconditionally. The gate is not reentrant either, so a commit that disposed another context on the same store and awaited it would deadlock. That seems unlikely for a store whose job is to pass operations on, but it deserves a look in the implementation.

A test should use a fake store that records its calls and share it between two contexts with different site ids. Interleaving changes and then disposing each context should show every commit preceded only by that context's operations, in both disposal orders. A second test should hold the first commit open with a `TaskCompletionSource`, start the other disposal, and check that no store method is called for it until the first completes. A third should make a commit throw and confirm that a later disposal still gets through, and a fourth should pin that add, update and remove reach the store in the order they were made.

@@ -1,11 +1,15 @@
 /*
  * Gives read and write access to one site's snapshot of user sessions, keyed by user id, and
- * records each successful add, update or remove in the injected operation store. Recorded
- * operations are passed on only when DisposeAsync commits them for the snapshot's site, so callers
- * must dispose the context (for example with await using) for changes to be applied. The publish
- * methods skip the buffer and forward events to the store at once.
+ * records each successful add, update or remove in a buffer of its own. Recorded operations reach
+ * the injected operation store only when DisposeAsync hands them over and commits them for the
+ * snapshot's site, so callers must dispose the context (for example with await using) for changes
+ * to be applied. Contexts that share a store take turns doing so, which keeps the changes of one
+ * site out of the commit of another. The publish methods skip the buffer and forward events to the
+ * store at once.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using MiviZo.Infrastructure.UserSession.Contracts;
 using Common.Enums.EntityEnums;
 using MiviZo.Infrastructure.UserSession.Interfaces;
@@ -16,6 +20,14 @@
 [ExcludeFromCodeCoverage]
 public class UserSessionDataContext : IUserSessionDataContext, IAsyncDisposable
 {
+    // One gate per store instance, shared by all contexts that hold that store. The table refers to
+    // the store weakly, so a gate does not keep its store alive.
+    private static readonly ConditionalWeakTable<IUserSessionDataContextOperationStore, SemaphoreSlim>
+        CommitGates = new();
+
+    // Operations made through this context, oldest first, that the store has not received yet.
+    private readonly ConcurrentQueue<PendingOperation> pendingOperations = new();
+
     private readonly SitedUserSessionDataSnapshot sitedUserSessionDataSnapshot;
     private readonly IUserSessionDataContextOperationStore userSessionDataContextOperationStore;
     private readonly IHttpContextEndpointMetadataUtilityService httpContextEndpointMetadataUtilityService;
@@ -43,7 +55,7 @@
 
         if (successfullyRemoved)
         {
-            userSessionDataContextOperationStore.StoreRemoveOperation(userId);
+            pendingOperations.Enqueue(new PendingOperation(PendingOperationKind.Remove, userId, null));
         }
 
         return removed;
@@ -56,7 +68,7 @@
 
         if (successfullyUpdated)
         {
-            userSessionDataContextOperationStore.StoreUpdateOperation(userId, userSessionData);
+            pendingOperations.Enqueue(new PendingOperation(PendingOperationKind.Update, userId, userSessionData));
         }
 
         return successfullyUpdated;
@@ -88,7 +100,7 @@
                 SiteId = userSessionData.SiteId.Value
             };
 
-            userSessionDataContextOperationStore.StoreAddOperation(userId, userSessionData);
+            pendingOperations.Enqueue(new PendingOperation(PendingOperationKind.Add, userId, userSessionData));
         }
 
         return result;
@@ -111,13 +123,29 @@
     }
 
     /// <summary>
-    /// Commits everything buffered in the injected store under this snapshot's SiteId. If another
-    /// context holds the same store instance, its buffered operations are committed here too, under
-    /// this site's id.
+    /// Hands the operations made through this context to the injected store and commits them under
+    /// this snapshot's SiteId. Contexts holding the same store instance wait for each other here, so
+    /// operations still pending in another context are not part of this commit. What the store keeps
+    /// after a failed commit is up to the store; this context does not withdraw it.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await userSessionDataContextOperationStore.CommitOperations(siteId: sitedUserSessionDataSnapshot.SiteId);
+        var commitGate = CommitGates.GetValue(userSessionDataContextOperationStore,
+            _ => new SemaphoreSlim(1, 1));
+
+        await commitGate.WaitAsync();
+
+        try
+        {
+            HandOverPendingOperations();
+
+            // Commit even when nothing was pending: the store may hold operations recorded directly.
+            await userSessionDataContextOperationStore.CommitOperations(siteId: sitedUserSessionDataSnapshot.SiteId);
+        }
+        finally
+        {
+            commitGate.Release();
+        }
     }
 
     public async Task PublishMissionAktionEvent(MissionAktionEventContract missionAktionEventContract)
@@ -146,4 +174,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Empties the buffer into the store in the order the operations were made. Must be called only
+    /// while holding the store's commit gate.
+    /// </summary>
+    private void HandOverPendingOperations()
+    {
+        while (pendingOperations.TryDequeue(out var operation))
+        {
+            switch (operation.Kind)
+            {
+                case PendingOperationKind.Add:
+                    userSessionDataContextOperationStore.StoreAddOperation(operation.UserId,
+                        operation.SessionData!);
+                    break;
+                case PendingOperationKind.Update:
+                    userSessionDataContextOperationStore.StoreUpdateOperation(operation.UserId,
+                        operation.SessionData!);
+                    break;
+                case PendingOperationKind.Remove:
+                    userSessionDataContextOperationStore.StoreRemoveOperation(operation.UserId);
+                    break;
+            }
+        }
+    }
+
+    private enum PendingOperationKind
+    {
+        Add,
+        Update,
+        Remove
+    }
+
+    /// <summary>
+    /// SessionData is null only for remove operations.
+    /// </summary>
+    private sealed record PendingOperation(PendingOperationKind Kind, Guid UserId, UserSessionData? SessionData);
 }
